AdvanceTexture can only be asked for a whole texture. SetTextureByName takes a path and nothing else, although the class already keeps a rectangle for cutting a picture. UI code that packs several pictures into one texture cannot show just one of them.

Callers should be able to show a pixel rectangle, measured from the top left, with SetTexturePartByName(path, pixelRect), or one cell of an even grid with SetTextureCellByName(path, columns, rows, index). The choice must hold while the texture loads and across Disable and Enable, and Snap should size the widget to the part. SetTextureByName must keep showing what it shows today.

The class already carries half of this idea. There is an m_SpriteRect field whose Chinese comment says it is the cut wanted from the picture, and ApplySpriteRect turns that rectangle into normalized coordinates with y flipped. What is missing is a way in: SetTextureByName accepts only a path, and the load callback puts the texture on mainTexture and moves on without looking at the rectangle. So a caller with several small pictures in one texture has no way to ask for one of them.

The existing conversion also disagrees with its own default. m_SpriteRect starts as ms_SpriteRectFull, which by name means the whole picture as fractions, yet ApplySpriteRect reads the four numbers as pixels. On a 256x128 texture, (0, 0, 1, 1) becomes x 0, y 0.9921875, width 0.00390625 and height 0.0078125, which is a single pixel in the top left corner. Simply calling the method from the callback would therefore break every ordinary texture that has a suitable material. I need to record which unit the rectangle is in, and whether a part was requested at all.

The next choice is where the result goes. The present lines write it to the material's _SpritePos and silently do nothing when there is no material or the material lacks that property. A UITexture with no material of its own is an ordinary case, so a public method built on that would often have no effect. A material can also be shared between widgets, and then one widget's cut would change another's. UITexture has its own uvRect, which belongs to the widget and needs no special shader, so I use that and leave _SpritePos alone.

Using uvRect brings one obligation. A widget may have been set up with a uvRect other than the full one, and SetTextureByName leaves it untouched today. If I wrote the full rectangle whenever no part is wanted, those widgets would change. So I remember the widget's own value the first time a part replaces it, and put that value back when the whole texture is wanted again. A widget that never shows a part never has its uvRect written.

Loading is asynchronous, so the request and the texture arrive at different times. The header says the requested handle is recorded before the load finishes, and I lean on that: the new methods first go through SetTextureByName, then store the rectangle together with the name of the recorded handle. ApplySpriteRect runs at that point and again from OnTexLoadedCallback. If the texture is already held, the first call does the work; if it is still on its way, the callback does. A callback that fires immediately inside the spawn call is covered too, because the rectangle is applied once more afterwards.

Tying the rectangle to a texture name is better than a bare flag. m_DefaultTex is public, so other code may put a different name there between Disable and Enable, and a flag alone would cut that unrelated texture with an old rectangle. With the name stored, a mismatch simply means the whole texture is shown. The same check protects against a late result for some other handle.

There is a visual detail while one texture replaces another. The old picture may well remain on mainTexture until the new one arrives, since only the empty-path branch blanks it in SetTextureByName. If I restored uvRect at once, the old sheet would flash up whole for a moment. ApplySpriteRect therefore returns early while m_UserTex is null and leaves the old cut in place; the callback sets the right one together with the new texture. The empty-path branch does blank the widget, so there I restore immediately.

Disable and Enable need very little. According to the header, Disable saves the current name and Enable loads it again, and the stored rectangle is still there under that name when the callback runs. It should go only when there is nothing left to reload, so the branch of Disable that empties m_DefaultTex for lack of a usable handle drops it as well. Otherwise a later request made through m_DefaultTex for the same name would come back cut, which nobody asked for at that point.

Destroy has to return the widget's own uvRect too, because the UITexture component can outlive this wrapper. The same holds for the UITexture property: if another widget is assigned, the remembered value belongs to the old one. The setter gives it back before switching, and does nothing extra when the same widget is assigned again.

Snap calls MakePixelPerfect, which probably sizes the widget from the whole texture; for a part that would stretch a small picture over a large area. I keep that call, and when a part is on display I then set width and height from the uvRect and the texture size. Without a part, Snap does exactly what it does now. As today, it works on whatever is displayed at the moment of the call, so calling it before the load finishes does not size the widget for the part that is still to come.

For a concrete pixel case, take a 256x128 texture and the rectangle (64, 32, 128, 64). The arithmetic in the present method gives x 0.25, y 0.25, width 0.5 and height 0.5, but it reaches only a material with _SpritePos. With the new code SetTexturePartByName puts those same four numbers into uvRect, with or without a material, and Snap then makes the widget 128 by 64.

For the grid, cells run left to right and then top to bottom. With 4 columns, 2 rows and index 5, the column is 1 and the row is 1, so the stored fractions are (0.25, 0.5, 0.25, 0.5) and uvRect becomes (0.25, 0, 0.25, 0.5), the second cell of the lower row. The texture size is not needed, which is why fractions are kept as fractions. Today a caller can only pass the path and gets all eight cells at once.

Bad input needs a defined result. A rectangle without a positive width and height, a grid without columns or rows, or an index outside the grid all leave the whole texture on show, which is what the first step through SetTextureByName has already arranged. An empty path blanks the widget as it does now, and the handle is then empty, so no rectangle is stored. I do not clamp rectangles that reach past the edge of the texture; the caller's numbers are used as given.

Tests should pin down both worked examples, a part requested before the load completes, and a Disable followed by Enable that brings the same part back. They should also check that a widget with a custom uvRect gets exactly that value back after SetTextureByName, after an empty path and after Destroy, and that changing cells on one path does not start a second load. Screens that fetch an AdvanceTexture by sub-name through TryGetAdvanceComponent keep compiling, since every existing public member keeps its signature.

@@ -5,6 +5,9 @@
  * load or unspawn a texture that has arrived. On Disable, the name of the current texture is saved
  * into m_DefaultTex and the texture is released; Enable loads that name again. Setting
  * NotTexAutoDestroy skips this release and reload.
+ * A caller may also ask for a part of a texture, as a pixel rectangle or as a cell of a grid. The
+ * part is remembered under the texture's name, applied through UITexture.uvRect once the texture
+ * is there, and applied again after a Disable / Enable round trip.
  */
 using UnityEngine;
 using System;
@@ -29,6 +32,13 @@
         private UnityEngine.Texture     m_UserTex           = null;
         private UnityEngine.Material    m_UserMat           = null;
         private Vector4                 m_SpriteRect        = ms_SpriteRectFull;   // 需要的图片切割
+        // True when m_SpriteRect is in pixels, false when it is in fractions of the texture size.
+        private bool                    m_IsSpriteRectPixel = false;
+        // Name of the texture m_SpriteRect belongs to; empty when the whole texture is wanted.
+        private string                  m_SpriteTexName     = string.Empty;
+        // The widget's own uvRect, kept while a part of a texture replaces it.
+        private Rect                    m_BaseUvRect        = new Rect(0, 0, 1, 1);
+        private bool                    m_IsUvReplaced      = false;
         GameObject                      m_UserTexAtlasObj   = null;	
 
         /// <summary>
@@ -50,7 +60,15 @@
         public UITexture UITexture
         {
             get { return m_Texture; }
-            set { m_Texture = value; }
+            set
+            {
+                // The remembered uvRect belongs to the old widget, so it is given back first.
+                if (m_Texture != value)
+                {
+                    RestoreUvRect();
+                }
+                m_Texture = value;
+            }
         }
 
         public override void Awake(UnityEngine.Transform gameObject,string relativePath)
@@ -69,6 +87,7 @@
             DestroyUserTex();
             DestroyUserMat();
             DestroyUserTexAtlas();
+            ClearSpriteRect();
 
             UITexture.mainTexture = null;
             UITexture.material = null;  
@@ -143,6 +162,8 @@
             if (UITexture != null)
             {
                 UITexture.mainTexture = m_UserTex;
+                // The requested part can only be applied now that the texture is there.
+                ApplySpriteRect();
             }
             m_IsIcon = false;
         }
@@ -193,21 +214,77 @@
             }
         }
 
+        /// <summary>
+        /// Records which part of the currently requested texture is wanted and applies it if the
+        /// texture has already arrived.
+        /// </summary>
+        private void SetSpriteRect(Vector4 spriteRect, bool isPixel)
+        {
+            if (m_UserTexHandle.IsEmpty)
+            {
+                return;
+            }
+
+            m_SpriteRect = spriteRect;
+            m_IsSpriteRectPixel = isPixel;
+            m_SpriteTexName = m_UserTexHandle.Name;
+            ApplySpriteRect();
+        }
+
         private void ApplySpriteRect()
         {
-            // Converts the pixel rectangle m_SpriteRect (x, y, width, height) into normalized
-            // coordinates and flips y. Example: a 256x128 texture with rect (64, 32, 128, 64)
-            // gives x 0.25, width 0.5, and y = 1 - (0.25 + 0.5) = 0.25.
-            if (UITexture.mainTexture != null && UITexture.material != null && UITexture.material.HasProperty("_SpritePos"))
-            {
-                float texWith = 1.0f / UITexture.mainTexture.width;
-                float texHeight = 1.0f / UITexture.mainTexture.height;
-                float xPos = m_SpriteRect.x * texWith;
-                float yPos = m_SpriteRect.y * texHeight;
-                float width = m_SpriteRect.z * texWith;
-                float height = m_SpriteRect.w * texHeight;
-                UITexture.material.SetVector("_SpritePos", new Vector4(xPos, 1 - (yPos + height), width, height));
-            }
+            // While a load is pending the previous picture may still be displayed, so its uvRect
+            // is left alone; OnTexLoadedCallback calls this again.
+            if (m_UserTex == null || UITexture == null)
+            {
+                return;
+            }
+
+            // A part requested for another texture does not apply to this one.
+            if (string.IsNullOrEmpty(m_SpriteTexName) || m_UserTexHandle.Name != m_SpriteTexName)
+            {
+                RestoreUvRect();
+                return;
+            }
+
+            if (!m_IsUvReplaced)
+            {
+                m_BaseUvRect = UITexture.uvRect;
+                m_IsUvReplaced = true;
+            }
+            UITexture.uvRect = CalcSpriteUvRect(m_UserTex);
+        }
+
+        private Rect CalcSpriteUvRect(UnityEngine.Texture tex)
+        {
+            // Converts m_SpriteRect (x, y, width, height) into normalized coordinates and flips y.
+            // Example: a 256x128 texture with pixel rect (64, 32, 128, 64) gives x 0.25,
+            // width 0.5, and y = 1 - (0.25 + 0.5) = 0.25.
+            float xScale = m_IsSpriteRectPixel ? 1.0f / tex.width : 1.0f;
+            float yScale = m_IsSpriteRectPixel ? 1.0f / tex.height : 1.0f;
+            float xPos = m_SpriteRect.x * xScale;
+            float yPos = m_SpriteRect.y * yScale;
+            float width = m_SpriteRect.z * xScale;
+            float height = m_SpriteRect.w * yScale;
+            return new Rect(xPos, 1 - (yPos + height), width, height);
+        }
+
+        // Gives the widget its own uvRect back if a part had replaced it.
+        private void RestoreUvRect()
+        {
+            if (m_IsUvReplaced && UITexture != null)
+            {
+                UITexture.uvRect = m_BaseUvRect;
+            }
+            m_IsUvReplaced = false;
+        }
+
+        private void ClearSpriteRect()
+        {
+            m_SpriteRect = ms_SpriteRectFull;
+            m_IsSpriteRectPixel = false;
+            m_SpriteTexName = string.Empty;
+            RestoreUvRect();
         }
 
         // 图像相关处理
@@ -222,6 +299,14 @@
         public void Snap()
         {
             UITexture.MakePixelPerfect();
+
+            // When only a part is displayed, the widget takes the size of that part.
+            if (m_IsUvReplaced && UITexture.mainTexture != null)
+            {
+                Rect uvRect = UITexture.uvRect;
+                UITexture.width = Mathf.RoundToInt(uvRect.width * UITexture.mainTexture.width);
+                UITexture.height = Mathf.RoundToInt(uvRect.height * UITexture.mainTexture.height);
+            }
         }
 
         /// 使用标准IconTexture文件写法
@@ -232,12 +317,50 @@
 		    if ( !string.IsNullOrEmpty(path) )
 		    {			
                 SetTexture(string.Format("{0}{1}", ms_IconPath, path), EResType.Texture, false);
+
+                // The whole texture is wanted, also if a part of the same one was displayed.
+                m_SpriteTexName = string.Empty;
+                ApplySpriteRect();
 		    }
 		    else
 		    {
+			    ClearSpriteRect();
 			    DestroyUserTex();
                 UITexture.mainTexture = null;
 		    }        
+        }
+
+        /// <summary>
+        /// Shows only a part of a texture under IconPath. The rectangle is in pixels, measured from
+        /// the top left corner. A rectangle without an area shows the whole texture.
+        /// </summary>
+        public void SetTexturePartByName(string path, Rect pixelRect)
+        {
+            SetTextureByName(path);
+
+            if (pixelRect.width > 0 && pixelRect.height > 0)
+            {
+                SetSpriteRect(new Vector4(pixelRect.x, pixelRect.y, pixelRect.width, pixelRect.height), true);
+            }
+        }
+
+        /// <summary>
+        /// Shows one cell of a texture under IconPath that is divided into an even grid. Cells are
+        /// counted from 0, left to right and then top to bottom. A cell outside the grid shows the
+        /// whole texture.
+        /// </summary>
+        public void SetTextureCellByName(string path, int columns, int rows, int index)
+        {
+            SetTextureByName(path);
+
+            if (columns > 0 && rows > 0 && index >= 0 && index < columns * rows)
+            {
+                float width = 1.0f / columns;
+                float height = 1.0f / rows;
+                int column = index % columns;
+                int row = index / columns;
+                SetSpriteRect(new Vector4(column * width, row * height, width, height), false);
+            }
         }
 
         public override void Enable()
@@ -270,6 +393,8 @@
                 }
                 else
                 {
+                    // Nothing will be reloaded, so the part to display is forgotten as well.
+                    ClearSpriteRect();
                     m_DefaultTex = string.Empty;
                 }                
             }
